A file-size rule today only stores its values. Any code that wants to enforce one must work out for itself whom the rule covers and whether a card's files break it, and can easily forget that the group and its on/off flag are independent. The rule should answer this itself: whether it covers a user with a given department and groups, which of its two size limits a set of files breaks, and how large one more file may be. An unset limit means no limit, an empty department means all departments, and a switched-on group restriction with no group chosen covers nobody. Per-type limits are out of scope; stored settings must not change.

The rule is a passive holder at present. Its header says that the scalar values are plain get/set pairs for the property grid, and the accessors bear that out: SingleFileMaxSize assigns its field and does nothing more. So the knowledge of what the values mean together lives outside the rule, in whatever code decides to enforce it.

The field comments already show where that hurts. They say that the exclusive group and its flag are independent, that setting one leaves the other alone, and that code reading them must check both. They also say both size limits are 0 until set, without saying what 0 means to someone enforcing the rule. Each reader has to settle these points again, and two readers can settle them differently.

I want three answers from the rule. The first is whether it covers a particular user, the second is which limits a set of file sizes breaks, and the third is how large the next file may be before a limit is hit. These become AppliesTo, CheckFileSizes and GetAvailableFileSize, with a small flags enum, FileSizeViolations, for the second answer. They read only fields the rule already has.

For the department I follow the convention the editing dialog uses: it ticks its "all departments" option when Department equals Guid.Empty. So AppliesTo rejects a user only when the rule names a department and it differs from the user's. The comparison is exact. If departments are nested and a rule on a parent should reach its children, the caller can ask once per ancestor; I do not want a settings object to walk the staff directory.

For the group, the flag decides. While hasExclusiveGroup is false, the stored group id is ignored, because the dialog saves the id and the flag as two separate values and an id can easily remain behind a cleared flag. Take a rule with no department, a stored group G and the flag off. A reader that looks only at ExclusiveGroupId wrongly limits it to G; AppliesTo returns true for everyone. With the flag on, only a user whose groups contain G gets true.

The awkward combination is the flag on with Guid.Empty as the group. It could be read as "everyone", but that would silently turn a narrowing option into the broadest possible rule. I treat it as covering nobody until a group is picked, and I test for Guid.Empty explicitly, so that a stray empty id in the user's group collection cannot make the rule match.

For the sizes, a limit of 0 has to mean "not set". A fresh rule has 0 in both fields, and reading that literally would reject every non-empty file the moment a rule is created. I extend this to negative values, since nothing in the setters prevents them and a negative maximum has no useful meaning. ExceedsLimit holds that decision for CheckFileSizes, and GetAvailableFileSize applies the same greater-than-zero test. Any existing enforcement code should still be checked for a different reading of 0.

CheckFileSizes returns flags and not a plain boolean because the two limits fail for different reasons and the user needs to hear which one. With a single-file limit of 40 and a total of 50, files of 30 and 30 each pass the first limit but add up to 60, so the result is AllFiles. One file of 45 gives SingleFile alone, and one of 60 gives both. A size exactly equal to a limit is allowed, which fits the Russian summaries that call these values the maximum permissible size.

The setter for SingleFileMaxSize deliberately keeps a single-file limit that is larger than the total. I leave that alone: clamping on assignment would change what administrators saved and would make the result depend on the order in which two properties are set. The evaluation copes without it. With a single limit of 100 and a total of 50, a file of 60 reports AllFiles, which is the limit it really breaks.

GetAvailableFileSize is where those two limits have to be combined. It takes the single-file limit if there is one, then the remainder of the total if that is smaller. With limits 40 and 50 and 30 already on the card, the remainder is 20, so the answer is 20; on an empty card it is 40. If the card is already over its total, the remainder is held at 0 and never goes negative. When neither limit is set the answer is null, because 0 would read as "nothing may be added", the opposite of the truth.

Sizes come in as long while the limits are int. A sum of several large files can pass the range of int, and the caller's file lengths are probably long anyway. The rule enforces no unit, as its field comment says, and I do not want to invent one here. The parameter descriptions therefore ask for sizes in the same units as the limits, and converting stays with the caller. A caller that converts should round up, or a file slightly over the limit would slip through.

I considered read-only properties for some of this, such as an effective group, but this is an object whose properties feed a property grid and carry setting attributes. Methods stay out of both. No existing accessor or attribute name changes, so the settings page and the dialog keep reading and assigning the same properties as before, and the stored values keep their names.

The nested per-type collection is left out on purpose. It is a set of rules with its own items, and judging them would need each file's type as well as its size. The remarks on CheckFileSizes say that it looks only at the two general limits, so nobody mistakes None for full clearance. The header comment, the field comments and the summaries for the limits and the department also need to state the meanings now given to 0 and Guid.Empty.

Tests should pin the boundaries. For coverage: an empty department, a matching and a differing one, a leftover group with the flag off, the flag on with and without membership, and the flag on with an empty group even when the user's groups contain Guid.Empty. For sizes: both limits unset, a size equal to a limit and one above it, a total exceeded only by the sum, an empty set of files, and a single limit larger than the total. For the remaining room: null with no limits, the smaller of the two limits, and 0 on a card that is already too full.

@@ -3,15 +3,38 @@
  * department, an optional user group, and a name. The rule also owns a nested collection of
  * FileTypeRestrictionsSettings, built in the constructor from the child setting group
  * "FileTypeRestrictionsSettings". That collection is exposed read-only, while the scalar values
- * are plain get/set pairs for the property grid.
+ * are plain get/set pairs for the property grid. On top of the stored values the rule answers
+ * whom it covers, which of its two size limits a set of files breaks, and how large the next
+ * file may be. The nested file type rules take no part in those answers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using CalleFen.Platform.Cards.ObjectModel.SettingsCard;
 using CalleFen.Platform.Settings.Common.Design;
 
 namespace CalleFen.Platform.Settings.Common
 {
+    /// <summary>
+    /// Нарушения ограничений на размеры файлов
+    /// </summary>
+    [Flags]
+    public enum FileSizeViolations
+    {
+        /// <summary>
+        /// Нарушений нет
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Превышен допустимый размер одного файла
+        /// </summary>
+        SingleFile = 1,
+        /// <summary>
+        /// Превышен допустимый размер всех файлов карточки
+        /// </summary>
+        AllFiles = 2
+    }
+
     /// <summary>
     /// Ограничения на размеры файлов
     /// </summary>
@@ -26,13 +49,17 @@
         /// </summary>
         private readonly PropertyObjectCollection<FileTypeRestrictionsSettings> fileTypeRestrictions;
         /// <summary>
-        /// No unit or range is enforced here. Both size limits are 0 until set.
+        /// No unit or range is enforced here. Both size limits are 0 until set, and a limit of 0
+        /// or less counts as no limit when file sizes are checked.
         /// </summary>
         private int allFilesMaxSize;
+        /// <summary>
+        /// Guid.Empty stands for all departments.
+        /// </summary>
         private Guid department;
         /// <summary>
         /// ExclusiveGroupId and hasExclusiveGroup are independent fields. Setting one does not
-        /// change the other, so code that reads them must check both.
+        /// change the other, so code that reads them must check both, as AppliesTo does.
         /// </summary>
         private Guid exclusiveGroupId;
         private bool hasExclusiveGroup;
@@ -60,7 +87,7 @@
 
         #region Открытые свойства
         /// <summary>
-        /// Максимально допустимый размер всех файлов карточки
+        /// Максимально допустимый размер всех файлов карточки (0 - без ограничения)
         /// </summary>
         [ExtensionSetting("FileSizeRestrictionsAllFilesMaxSize")]
         [Browsable(true)]
@@ -74,7 +101,7 @@
         }
         
         /// <summary>
-        /// Подразделение
+        /// Подразделение (Guid.Empty - все подразделения)
         /// </summary>
         [ExtensionSetting("FileSizeRestrictionsDepartment")]
         [Browsable(true)]
@@ -150,7 +177,7 @@
         }
         
         /// <summary>
-        /// Максимально допустимый размер одного файла карточки
+        /// Максимально допустимый размер одного файла карточки (0 - без ограничения)
         /// </summary>
         [ExtensionSetting("FileSizeRestrictionsSingleFileMaxSize")]
         [Browsable(true)]
@@ -165,5 +192,81 @@
             set { singleFileMaxSize = value; }
         }
         #endregion
+
+        #region Открытые методы
+        /// <summary>
+        /// Определяет, действует ли ограничение для пользователя
+        /// </summary>
+        /// <param name="departmentId">Подразделение пользователя</param>
+        /// <param name="groupIds">Группы, в которые входит пользователь</param>
+        /// <returns>true, если ограничение действует для пользователя</returns>
+        public bool AppliesTo(Guid departmentId, ICollection<Guid> groupIds)
+        {
+            if (department != Guid.Empty && department != departmentId)
+                return false;
+
+            // A group id may remain stored after the flag is cleared, so the flag decides.
+            if (!hasExclusiveGroup)
+                return true;
+
+            // With the flag on and no group chosen the rule covers nobody.
+            return exclusiveGroupId != Guid.Empty && groupIds.Contains(exclusiveGroupId);
+        }
+
+        /// <summary>
+        /// Проверяет размеры файлов карточки на соответствие общим ограничениям
+        /// </summary>
+        /// <remarks>
+        /// Ограничения для отдельных типов файлов не учитываются
+        /// </remarks>
+        /// <param name="fileSizes">Размеры файлов в тех же единицах, что и ограничения</param>
+        /// <returns>Найденные нарушения</returns>
+        public FileSizeViolations CheckFileSizes(IEnumerable<long> fileSizes)
+        {
+            FileSizeViolations violations = FileSizeViolations.None;
+            long totalSize = 0;
+            foreach (long fileSize in fileSizes)
+            {
+                totalSize += fileSize;
+                if (ExceedsLimit(fileSize, singleFileMaxSize))
+                    violations |= FileSizeViolations.SingleFile;
+            }
+
+            if (ExceedsLimit(totalSize, allFilesMaxSize))
+                violations |= FileSizeViolations.AllFiles;
+            return violations;
+        }
+
+        /// <summary>
+        /// Возвращает наибольший размер файла, который еще можно добавить в карточку
+        /// </summary>
+        /// <param name="currentTotalSize">Текущий размер всех файлов в тех же единицах, что и ограничения</param>
+        /// <returns>Допустимый размер или null, если ограничения не заданы</returns>
+        public long? GetAvailableFileSize(long currentTotalSize)
+        {
+            long? available = null;
+            if (singleFileMaxSize > 0)
+                available = singleFileMaxSize;
+
+            if (allFilesMaxSize > 0)
+            {
+                // A card that is already over its total has no room left, never a negative one.
+                long remaining = Math.Max(0L, allFilesMaxSize - currentTotalSize);
+                if (available == null || remaining < available)
+                    available = remaining;
+            }
+            return available;
+        }
+        #endregion
+
+        #region Приватные методы
+        /// <summary>
+        /// A limit of 0 or less is not set. A size equal to the limit is allowed.
+        /// </summary>
+        private static bool ExceedsLimit(long size, int limit)
+        {
+            return limit > 0 && size > limit;
+        }
+        #endregion
     }
 }
